When a filter is given a bad pattern, the error does not say which argument was wrong. A null pattern raises an ArgumentNullException with no parameter name, and an unparsable pattern surfaces the raw Regex parser exception, which does not name the filter's argument. Configuration mistakes should produce errors that name the parameter and the offending pattern, and keep the parser's explanation as the inner exception.

Both constructors and the RegularExpression setter build the Regex themselves. Each first checks for null and throws new ArgumentNullException() with no arguments, so ParamName is null and the message is the generic one. Then each calls new Regex directly, so a malformed pattern escapes as whatever ArgumentException the Regex parser raises. That exception describes the parse failure, but its ParamName is null, not the filter's parameter. Someone who loads a filter pattern from configuration gets an error that points into the regex library instead of at the argument they passed.

Three copies of the same checks invite three slightly different messages, so I want one private static helper that takes the pattern, the options and the caller's parameter name. It throws ArgumentNullException(paramName, ...) for null. It wraps a parse failure in a new ArgumentException that quotes the pattern, carries paramName, and keeps the original exception as InnerException. The constructors pass "expression", and the setter passes "value", since that is the name its documentation already uses. I do not want to just add parameter names to the existing null checks, because that leaves the more common failure, a typo in the pattern, as unclear as before.

One trap: ArgumentOutOfRangeException derives from ArgumentException, and the Regex constructor raises it for invalid option combinations. Reporting that as "not a valid regular expression" would be wrong. So I catch it first and rethrow it unchanged, and only then catch ArgumentException. The exception types callers can see stay the same, ArgumentNullException for null and ArgumentException for bad patterns, so existing catch blocks keep working. Only ParamName, Message and InnerException change. In the setter the helper runs inside the lock and before either field is assigned, so a rejected value still leaves the old pattern and regex in place. The options still come from regex.Options, so a filter built with RegexOptions.IgnoreCase keeps being caseless after "FULL ON" is assigned. The first constructor still passes RegexOptions.Compiled, and I need to reword its leading comment, which claims the exception comes straight from the Regex constructor.

For example, new RegularExpressionFilter("disk [full") today throws the parser's ArgumentException with a ParamName that does not refer to the filter. Afterwards it throws an ArgumentException whose message starts with "'disk [full' is not a valid regular expression for a filter:", followed by the parser's text. Its ParamName is "expression" and its InnerException is the parser's exception. Assigning null to RegularExpression today yields an ArgumentNullException with ParamName null; afterwards ParamName is "value".

Tests should check these cases. ParamName must be "expression" for both constructors and "value" for the setter. InnerException must be non-null for an unparsable pattern. After a failed assignment, RegularExpression must still return the previous pattern. An invalid options combination must still raise ArgumentOutOfRangeException. Valid patterns such as "full on [A-Z]$" must behave exactly as before.

@@ -31,15 +31,12 @@
 		/// <para>Thrown when <paramref name="expression"/> parameter is null.</para>
 		/// </exception>
 		public RegularExpressionFilter(string expression) {
-			// Null is rejected; an invalid pattern throws ArgumentException from the Regex
-			// constructor.
-			if (expression == null)
-				throw new ArgumentNullException();
-
-			regularExpression = expression;
+			// Null is rejected naming the parameter; an invalid pattern throws an ArgumentException
+			// that quotes the pattern and wraps the parser's error.
 			// This overload always uses RegexOptions.Compiled, which costs more to create and runs
 			// faster afterwards.
-			regex = new Regex(expression, RegexOptions.Compiled);
+			regex = CreateRegex(expression, RegexOptions.Compiled, "expression");
+			regularExpression = expression;
         }
         
 		/// <summary>
@@ -53,14 +50,30 @@
 		/// <para>Thrown when <paramref name="expression"/> parameter is null.</para>
 		/// </exception>
 		public RegularExpressionFilter(string expression, RegexOptions options) {
-			if (expression == null)
-				throw new ArgumentNullException();
-
-			regularExpression = expression;
 			// The caller's options replace the default fully, so Compiled applies only when
 			// included in options.
-			regex = new Regex(expression, options);
+			regex = CreateRegex(expression, options, "expression");
+			regularExpression = expression;
         }
+
+		/// <summary>Builds the Regex for a filter pattern, reporting bad input against the named parameter.</summary>
+		private static Regex CreateRegex(string expression, RegexOptions options, string paramName) {
+			if (expression == null)
+				throw new ArgumentNullException(paramName, "The regular expression of a filter cannot be null.");
+
+			try {
+				return new Regex(expression, options);
+			}
+			catch (ArgumentOutOfRangeException) {
+				// Invalid option combinations are reported by the Regex constructor as they are.
+				throw;
+			}
+			catch (ArgumentException e) {
+				throw new ArgumentException(
+					String.Format("'{0}' is not a valid regular expression for a filter: {1}", expression, e.Message),
+					paramName, e);
+			}
+		}
 
 		/// <summary>
 		/// Gets and sets the regular expression used to evaluate the match criteria
@@ -73,15 +86,12 @@
 		public string RegularExpression {
 			get { return regularExpression; }
 			set {
-				if (value == null)
-					throw new ArgumentNullException();
-
 				// This locks on the instance, not on a private monitor, and Matches reads regex
 				// without any lock.
 				lock(this) {
-					// The new Regex keeps the options of the current one. An invalid pattern
-					// throws before either field changes.
-					regex = new Regex(value, regex.Options);
+					// The new Regex keeps the options of the current one. A null or invalid pattern
+					// throws, naming the value parameter, before either field changes.
+					regex = CreateRegex(value, regex.Options, "value");
 					regularExpression = value;
 				}
 			}
